A product cost history row holds a start date, an end date and a standard cost, but nothing in the entity says which days that cost covers. Code that needs the standard cost of a product on a given day has to compare the dates itself and decide alone about open ends, times of day and touching periods. Let a row say whether it applied on a day, and let a set of rows yield the row, or just the cost, for a product and day. Both boundary days count, an empty end means still running, and the latest start wins. Stored and serialized data must stay as they are.

The entity is a faithful carrier of its columns and little more. `StartDate` and `EndDate` are both declared as `DateTime?`, `StandardCost` as `decimal?`, and the setters pass values to `Add` under the column name. The public method here, `IsRegisteredField`, is about field names. Nothing relates the two dates to each other or to the cost, although that relation is the whole point of a cost history.

The need shows up as soon as somebody asks what a product cost on a particular day. The entity manager fetches a row by product id and start date, so a caller who only has an order date does not hold the key. What they can do is take the rows of a product and compare dates by hand, and each place that does so has to settle the same questions again.

The first question is the end date. A plain `date <= EndDate` looks right, but the type carries a time of day. Take a row that starts on 2020-01-01, ends on 2020-12-31 at midnight and costs 10.00, and ask about 2020-12-31 15:30. The plain comparison says the cost has already expired, half way through its last day. Today the entity offers no answer at all, so a caller may well write exactly that.

I therefore count in whole days and include both boundaries. `IsCostInEffect` compares the `Date` part of the argument with the `Date` part of each stored value. For the row above it returns true for 2020-12-31 15:30, true for 2020-01-01 00:00, and false for 2021-01-01 and for 2019-12-31. Reading the end date as the last day of validity is my interpretation; the column names suggest it but do not prove it, so it still has to be checked against how the rows are filled.

The second question is the empty end. A `DateTime?` comparison with null yields false in C#, so the plain comparison would also reject the row that is running now, which is the one asked for most often. I treat a missing `EndDate` as open. A second row that starts on 2021-01-01 with no end and costs 12.50 is in effect on 2021-01-01 and on every later day.

A missing `StartDate` is a different case. The start is part of the key, and a row that the factory has just created has none until somebody assigns it. Such a row has no place in the history yet, so it is never in effect, whatever its end says. Treating it as having always applied would let a half-filled row influence a lookup. A row whose end lies before its start needs no special branch, because no day can satisfy both comparisons.

The third question only appears with several rows. If my interpretation of the end is wrong for some data, and one row ends on the very day the next one starts, both are in effect on that day. Say the first row ends on 2021-01-01 instead of 2020-12-31: for that day both the 10.00 row and the 12.50 row qualify. Returning whichever comes first would make the cost depend on the order of the list.

`FindCostInEffect` settles this by taking the qualifying row with the latest `StartDate`. In the example it gives the 12.50 row in either order, which is the sensible reading, since the newer cost replaces the older one. That also softens the dependence on the inclusive end: data with touching boundaries still resolves to the new row on the changeover day. I compare the full start values here, so two rows starting on the same day at different times resolve to the later one, and only an exact tie falls back to the first in the sequence.

The lookup takes a product id as well as a day. The rows passed in may be the history of one product or a wider result, and a cost from another product would be a quiet and nasty error. `ProductId` is an `int?`, and comparing it with an `int` means that a row without a product never matches. I use the id and not the `Product` navigation object, because reading that could probably trigger a load for each row.

I make the lookup work on an `IEnumerable<ProductCostHistory>` that the caller supplies, and do not have the entity query for its siblings. That keeps database access out of the method and lets it serve rows from any source. The alternative would be a query in the manager, which may be worth having for large tables, but it would have to restate the date rule in SQL. The generic interface needs `System.Collections.Generic`, the only new import.

`GetStandardCostInEffect` is a thin step on top that hands back the `decimal?` directly, since that is what most callers will be after. It returns null both when no row applies and when the applicable row has no cost recorded. A caller who must tell those two apart uses the row lookup. I do not want to return zero for a gap in the history, because zero reads as a real cost.

I deliberately use methods and not computed properties. The class is a data contract and its column properties carry `DataMemberAttribute` along with field attributes; a further public getter could turn up in JSON output unless it is explicitly excluded. Methods stay out of serialization, so payloads keep their shape and no field metadata is involved. The column properties keep their attributes and accessors, and gain only descriptions, with the period rule itself stated once on the class.

Some things stay with the caller. A null sequence throws `ArgumentNullException`, as there is no history to judge, while an empty one simply yields null. The lookup does not consult the state of an entity, so rows probably marked for deletion in a caller's collection still take part unless filtered first. It also does not report overlapping rows as an error; it picks one by a fixed rule.

Tests should pin the boundaries first: the day before the start, the start day, the end day late in the afternoon and the day after it, plus an open end and a missing start. For the lookup they should cover the two touching rows in both orders expecting 12.50, a row of another product that covers the same day, a gap that yields null, and a row with no recorded cost, where the row is found but the cost is null.

@@ -4,8 +4,11 @@
  * store by column name. The Product property lazily fetches the referenced product through the
  * entity manager and caches it. Assigning a Product writes its id back into ProductId, keeping the
  * navigation object and the foreign key in step. The manager is resolved by a three-step fallback.
+ * StartDate and EndDate bound the days on which StandardCost applied. The entity can test a day
+ * against that period, and pick the row or the cost in effect on a day from a set of rows.
  */
 using System; 
+using System.Collections.Generic; 
 using System.Security; 
 using Zalvalin.Basics; 
 using Zalvalin.Frame; 
@@ -15,6 +18,14 @@
 
 namespace ElnoZa
 { 
+    /// <summary>
+    /// The standard cost of one product over one period.
+    /// </summary>
+    /// <remarks>
+    /// The period is counted in whole days and includes both StartDate and EndDate. An empty EndDate
+    /// means that the cost still applies. A row without a StartDate has no period and is never in
+    /// effect. Where periods of a product meet or overlap, the row with the latest StartDate counts.
+    /// </remarks>
     [Serializable]
 	[System.Runtime.Serialization.DataContractAttribute]
 	public class ProductCostHistory: WebEntity
@@ -61,6 +72,9 @@
 			set { Add("ProductID", value, typeof(int?));}
 		}
 
+        /// <summary>
+        /// First day on which StandardCost applies. See IsCostInEffect.
+        /// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute()]		
 		[Zalvalin.Frame.FieldGroupAttribute("")]
 		[Zalvalin.Frame.FieldNameAttribute("StartDate")]		
@@ -74,6 +88,10 @@
 			set { Add("StartDate", value, typeof(DateTime?));}
 		}
 
+        /// <summary>
+        /// Last day on which StandardCost applies, or null while the cost is still running. See
+        /// IsCostInEffect.
+        /// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute()]		
 		[Zalvalin.Frame.FieldGroupAttribute("")]
 		[Zalvalin.Frame.FieldNameAttribute("EndDate")]		
@@ -87,6 +105,10 @@
 			set { Add("EndDate", value, typeof(DateTime?));}
 		}
 
+        /// <summary>
+        /// Cost of the product during the period of this row. To get the cost for a given day from
+        /// several rows, use GetStandardCostInEffect.
+        /// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute()]		
 		[Zalvalin.Frame.FieldGroupAttribute("")]
 		[Zalvalin.Frame.FieldNameAttribute("StandardCost")]		
@@ -161,6 +183,77 @@
             return flag;
         }
 
+        /// <summary>
+        /// Tells whether the standard cost of this row applied on the given day. Times of day are
+        /// ignored, both in the argument and in the stored dates.
+        /// </summary>
+        /// <param name="date">The day to test.</param>
+        /// <returns>
+        /// True from StartDate through EndDate, or from StartDate on while EndDate is empty. False
+        /// outside that period, and false for a row without a StartDate.
+        /// </returns>
+        public virtual bool IsCostInEffect(DateTime date)
+        {
+            DateTime? start = StartDate;
+            DateTime? end = EndDate;
+
+            // Without a start the row has no place in the history, whatever its end says.
+            if (!start.HasValue || date.Date < start.Value.Date)
+                return false;
+
+            // The end day itself still belongs to the period, up to its last moment.
+            return !end.HasValue || date.Date <= end.Value.Date;
+        }
+
+        /// <summary>
+        /// Picks the row that holds the cost of a product on the given day.
+        /// </summary>
+        /// <param name="history">
+        /// The rows to search, in any order. Rows of other products are passed over.
+        /// </param>
+        /// <param name="productId">The product whose cost is wanted.</param>
+        /// <param name="date">The day for which the cost is wanted.</param>
+        /// <returns>
+        /// The row in effect on that day, or null if there is none. If several rows are in effect,
+        /// the one with the latest StartDate is returned.
+        /// </returns>
+        public static ProductCostHistory FindCostInEffect(IEnumerable<ProductCostHistory> history, int productId, DateTime date)
+        {
+            if (history == null)
+                throw new ArgumentNullException("history");
+
+            ProductCostHistory found = null;
+            foreach (ProductCostHistory row in history)
+            {
+                if (row.ProductId != productId || !row.IsCostInEffect(date))
+                    continue;
+
+                // One period may end on the day the next one starts. The later start wins, so the
+                // result does not depend on the order of the rows.
+                if (found == null || row.StartDate > found.StartDate)
+                    found = row;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Gets the standard cost of a product on the given day. The row is chosen by
+        /// FindCostInEffect.
+        /// </summary>
+        /// <param name="history">The rows to search, in any order.</param>
+        /// <param name="productId">The product whose cost is wanted.</param>
+        /// <param name="date">The day for which the cost is wanted.</param>
+        /// <returns>
+        /// The cost, or null if no row is in effect on that day or the row in effect has no cost.
+        /// Use FindCostInEffect to tell the two cases apart.
+        /// </returns>
+        public static decimal? GetStandardCostInEffect(IEnumerable<ProductCostHistory> history, int productId, DateTime date)
+        {
+            ProductCostHistory row = FindCostInEffect(history, productId, date);
+            return row == null ? null : row.StandardCost;
+        }
+
         #endregion
 
 
